The startup page's drive-check dialogs repeat themselves. Every OK-only drive notice that sets its own OK label, and every two-button drive dialog whose cancel button leaves the app, spells out the same title and the same fixed button label again. A wording change therefore means finding a dozen copies, and a missed one leaves the startup flow inconsistent. Each of those shared texts should be decided in one place per kind of dialog, so that a method states only what is particular to it. Titles, messages, labels, returned results and existing method signatures must stay exactly as they are.

The drive-check dialogs come in two shapes that keep recurring. The first is an OK-only notice titled "ドライブ確認" with the label "OK". The second is a two-button dialog with the same title, a cancel button reading "アプリを終了する", and an OK button reading either "再試行" or "履歴". Each method calls the factory directly and writes all of that out, although only the message, and in the second shape the OK label, differs.

Four methods have the first shape: ShowRestoreMediaRequiredDialog, ShowRestorePermissionErrorDialog, ShowRestoreBrokenDriveDialog and ShowGetAnotherSSDAndStartBackupDialog. Eight have the second: ShowRestoreLockedRetryDialog, ShowTheOnlyUseableInInitializeIsLockedDialog, and six that label OK as history. So the title is written twelve times and the exit label eight times for what is really two decisions.

Nothing is wrong on screen today, since the copies agree. The weakness is that only careful copying keeps them agreeing. The copies already drift in form: most of the history dialogs indent their arguments by two extra spaces, and ShowBackupVolumnPermissionError calls the factory through the class name while its neighbours do not. The texts are the next thing that could drift, and nothing would flag it.

I want two private helpers. ShowDriveCheckNoticeDialog takes the XamlRoot and a message, and supplies the title and the "OK" label. ShowDriveCheckOrExitDialog takes the XamlRoot, a message and the OK label, and supplies the title and the exit label. Both await ShowDialogAsync themselves, because every one of the twelve methods does that straight away with the dialog it creates.

An obvious alternative is a set of string constants for the title and labels. That removes the repeated literals but leaves each method assembling the same arguments, and it still allows someone to pair the title with the wrong cancel label. The thing being repeated is the shape of the dialog, not just the words, so I prefer to name the shape.

Another option is to give CreateOkDialog and CreateConfirmDialog drive-specific defaults. I reject that because the same factories also serve dialogs with other titles, such as the multiple-user notice that comes right after the place where I put the helpers. A default of "ドライブ確認" there could turn up in a dialog that has nothing to do with drives.

I also consider one helper covering both shapes, with an optional second label. The two shapes use different dialog classes, and only one of them returns a ConfirmDialog.Result. Merging them would put a branch where none is needed and force the notices to deal with a result they have no use for. Two small methods read better.

The OK label stays a required parameter of the exit helper. It is the one label that really varies, and it tells a reader what the returned OK means: retry for the locked-volume questions, history for the problems with the saved target. Splitting further into a retry helper and a history helper would hide that word from the method that depends on it, and would save a single argument.

There is one trap in the notices. All four pass "OK" explicitly, and the doc comment on ShowRestoreMediaRequiredDialog even says so. The factory's label is probably optional with a fallback to the dialog's own text, so a notice that relies on that fallback must not be sent through the new helper, since its label might change. The helper's comment records that it passes the label explicitly, and the sentence on ShowRestoreMediaRequiredDialog goes, because that method no longer passes a label itself.

Take ShowRestoreBrokenDriveDialog with a volumnName of "D:". At present it creates an OK dialog with the title "ドライブ確認", the message "D:で異常を検出しました。" followed by a line break and "このドライブからは復元できません。", and the label "OK". With the helper, the method passes only the XamlRoot and that same concatenated message, and the helper adds the same title and label. The user gets an identical dialog.

Take ShowBackupVolumnIsBroken with "E:". Today the title is "ドライブ確認", the message begins "E:で異常を検出しました。", OK reads "履歴" and cancel reads "アプリを終了する". Afterwards the method hands over the message and "履歴", while the title and the exit label come from the helper. The ConfirmDialog.Result passes back through one more await and is otherwise untouched, so a caller that branches on OK or Cancel sees the same value.

The messages themselves I leave where they are. Several of the history dialogs share a sentence about checking the error under history, but it sits in the middle of the text in two of them and at the end in the others. Assembling it from pieces would make the Japanese harder to review as a whole, and the volume name still has to be joined in by each method that takes one. Keeping each message as one literal also makes it easy to confirm that no wording moves.

The signatures of the twelve methods stay the same, including the volumnName and VolumnName spellings, so callers should need no change. The auth helper calls CreateAuthRetryDialog, which is a separate password question and has no part in this. The summary at the top of the file describes the methods as pairing a factory with their own titles and labels and awaiting the dialog, so it needs a sentence about the two helpers to remain true.

A test would be most useful at the level of the texts. For each of the twelve methods it should pin the title, the full message for a sample volume name, and every button label, and for the eight exit dialogs also that both the OK and the cancel result come back unchanged. These dialogs need a live XamlRoot, so that is probably a UI test or a manual pass; failing that, comparing each method's arguments before and after is a short and reliable check.

@@ -4,7 +4,9 @@
  * CreateDriveSelectionDialogConfig fills a DriveSelectionDialogConfig for the drive picker. The
  * internal methods pair a factory with fixed Japanese titles, messages and button labels, await
  * ShowDialogAsync, and return the button result where the caller branches on it. Where a specific
- * drive is meant, its volume name is concatenated into the message.
+ * drive is meant, its volume name is concatenated into the message. Two private helpers hold the
+ * title and fixed button labels of the drive-check notices and of the two-button drive-check
+ * dialogs that offer to exit the app, and await ShowDialogAsync for them.
  */
 using CyraTra.App.Controls;
 using CyraTra.AppUI.D026;
@@ -96,6 +98,39 @@
         }
 
         /// <summary>
+        /// Shows an OK-only dialog under the drive-check title. The OK label is passed explicitly,
+        /// so the OkDialog's own default is not used here.
+        /// </summary>
+        private static async Task ShowDriveCheckNoticeDialog(
+            Microsoft.UI.Xaml.XamlRoot xamlRoot,
+            string message)
+        {
+            await CreateOkDialog(
+                xamlRoot,
+                title: "ドライブ確認",
+                message: message,
+                okButtonText: "OK").ShowDialogAsync();
+        }
+
+        /// <summary>
+        /// Shows a two-button dialog under the drive-check title whose cancel button is always
+        /// labelled as exiting the app. Only the OK label differs between callers, and the button
+        /// result is returned for them to branch on.
+        /// </summary>
+        private static async Task<ConfirmDialog.Result> ShowDriveCheckOrExitDialog(
+            Microsoft.UI.Xaml.XamlRoot xamlRoot,
+            string message,
+            string okButtonText)
+        {
+            return await CreateConfirmDialog(
+                xamlRoot,
+                title: "ドライブ確認",
+                message: message,
+                okButtonText: okButtonText,
+                cancelButtonText: "アプリを終了する").ShowDialogAsync();
+        }
+
+        /// <summary>
         /// Purely informational; OnLoaded exits after it however it is dismissed.
         /// </summary>
         internal static async Task ShowMultipleUserErrorDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot)
@@ -174,15 +209,13 @@
 
         /// <summary>
         /// Shown when no backup file can be found, asking the user to connect the media holding the
-        /// backups. The OK label is passed explicitly.
+        /// backups.
         /// </summary>
         internal static async Task ShowRestoreMediaRequiredDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot)
         {
-            await CreateOkDialog(
-                xamlRoot,
-                title: "ドライブ確認",
-                message: "バックアップファイルが見つかりません。\nバックアップファイルを保存している外付けメディアなどを接続してからご利用ください。",
-                okButtonText: "OK").ShowDialogAsync();
+            await ShowDriveCheckNoticeDialog(
+                xamlRoot,
+                message: "バックアップファイルが見つかりません。\nバックアップファイルを保存している外付けメディアなどを接続してからご利用ください。");
         }
 
         /// <summary>
@@ -191,11 +224,9 @@
         /// </summary>
         internal static async Task ShowRestorePermissionErrorDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            await CreateOkDialog(
-                xamlRoot,
-                title: "ドライブ確認",
-                message: volumnName + "にバックアップファイルが存在しますが、アクセスできませんでした。",
-                okButtonText: "OK").ShowDialogAsync();
+            await ShowDriveCheckNoticeDialog(
+                xamlRoot,
+                message: volumnName + "にバックアップファイルが存在しますが、アクセスできませんでした。");
         }
 
         /// <summary>
@@ -204,11 +235,9 @@
         /// </summary>
         internal static async Task ShowRestoreBrokenDriveDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            await CreateOkDialog(
-                xamlRoot,
-                title: "ドライブ確認",
-                message: volumnName + "で異常を検出しました。\nこのドライブからは復元できません。",
-                okButtonText: "OK").ShowDialogAsync();
+            await ShowDriveCheckNoticeDialog(
+                xamlRoot,
+                message: volumnName + "で異常を検出しました。\nこのドライブからは復元できません。");
         }
 
         /// <summary>
@@ -217,12 +246,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowRestoreLockedRetryDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            return await CreateConfirmDialog(
-                xamlRoot,
-                title: "ドライブ確認",
+            return await ShowDriveCheckOrExitDialog(
+                xamlRoot,
                 message: volumnName + "は暗号ロックされています。\nこのドライブ内のバックアップファイルを復元したい場合は、ロック解除してから「再試行」を押してください。",
-                okButtonText: "再試行",
-                cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                okButtonText: "再試行");
         }
 
         /// <summary>
@@ -259,11 +286,9 @@
         /// </summary>
         internal static async Task ShowGetAnotherSSDAndStartBackupDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot)
         {
-            await CreateOkDialog(
-                xamlRoot,
-                title: "ドライブ確認",
-                message: "バックアップファイルを保存している別の外付けメディアなどを接続してからご利用ください。",
-                okButtonText: "OK").ShowDialogAsync();
+            await ShowDriveCheckNoticeDialog(
+                xamlRoot,
+                message: "バックアップファイルを保存している別の外付けメディアなどを接続してからご利用ください。");
         }
 
         /// <summary>
@@ -339,12 +364,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowNotInitialAndNoBackupDriveDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot)
         {
-            return await CreateConfirmDialog(
+            return await ShowDriveCheckOrExitDialog(
                   xamlRoot,
-                  title: "ドライブ確認",
                   message: "バックアップを保存できるドライブがありません。\n外付けメディアなどの保存先を接続してからもう一度アプリを起動し直してください。\n「履歴」を押してエラー内容を確認できます。",
-                  okButtonText: "履歴",
-                  cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                  okButtonText: "履歴");
         }
 
         /// <summary>
@@ -353,12 +376,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowBackupTargetDriveNotFoundDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot)
         {
-            return await CreateConfirmDialog(
+            return await ShowDriveCheckOrExitDialog(
                   xamlRoot,
-                  title: "ドライブ確認",
                   message: "バックアップの保存先に指定していたドライブが見つかりません。\n「履歴」を押してエラー内容を確認できます。\nホーム画面から「バックアップの設定」を選び、そのまま「設定を保存する」を選ぶと、再度バックアップが実行され、アクセス権限の問題を解決できる場合があります。",
-                  okButtonText: "履歴",
-                  cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                  okButtonText: "履歴");
         }
 
         /// <summary>
@@ -366,12 +387,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowBackupVolumnIsLocked(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            return await CreateConfirmDialog(
+            return await ShowDriveCheckOrExitDialog(
                   xamlRoot,
-                  title: "ドライブ確認",
                   message: volumnName + "は暗号ロックされています。\nLAVIEスマートバックアップで利用したい場合はロック解除してください。\n「履歴」を押してエラー内容を確認できます。",
-                  okButtonText: "履歴",
-                  cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                  okButtonText: "履歴");
         }
 
         /// <summary>
@@ -380,12 +399,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowBackupVolumnIsReadonly(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            return await CreateConfirmDialog(
+            return await ShowDriveCheckOrExitDialog(
                   xamlRoot,
-                  title: "ドライブ確認",
                   message: volumnName + "が読み取り専用になっています。\nこのドライブをLAVIEスマートバックアップで利用したい場合はライトプロテクトを外してください。\n「履歴」を押してエラー内容を確認できます。",
-                  okButtonText: "履歴",
-                  cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                  okButtonText: "履歴");
         }
 
         /// <summary>
@@ -394,12 +411,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowBackupVolumnIsBroken(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            return await CreateConfirmDialog(
+            return await ShowDriveCheckOrExitDialog(
                   xamlRoot,
-                  title: "ドライブ確認",
                   message: volumnName + "で異常を検出しました。\nこのドライブはバックアップファイルの保存先に選択できません。\n「履歴」を押してエラー内容を確認できます。",
-                  okButtonText: "履歴",
-                  cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                  okButtonText: "履歴");
         }
 
         /// <summary>
@@ -408,12 +423,10 @@
         /// </summary>
         internal static async Task<ConfirmDialog.Result> ShowBackupVolumnPermissionError(Microsoft.UI.Xaml.XamlRoot xamlRoot, string volumnName)
         {
-            return await D000DialogHelper.CreateConfirmDialog(
-                xamlRoot,
-                title: "ドライブ確認",
+            return await ShowDriveCheckOrExitDialog(
+                xamlRoot,
                 message: volumnName + "にバックアップファイルが存在しますが、アクセスできませんでした。\n「履歴」を押してエラー内容を確認できます。\nホーム画面から「バックアップの設定」を選び、そのまま「設定を保存する」を選ぶと、再度バックアップが実行され、アクセス権限の問題を解決できる場合があります。",
-                okButtonText: "履歴",
-                cancelButtonText: "アプリを終了する").ShowDialogAsync();
+                okButtonText: "履歴");
         }
 
         /// <summary>
@@ -501,12 +514,10 @@
         {
             var message = VolumnName + "は暗号ロックされています。\nこのドライブをLAVIEスマートバックアップで利用したい場合は、\nロック解除してから再試行を押してください。";
 
-            return await CreateConfirmDialog(
-                xamlRoot,
-                title: "ドライブ確認",
-                message: message,
-                okButtonText: "再試行",
-                cancelButtonText: "アプリを終了する").ShowDialogAsync();
+            return await ShowDriveCheckOrExitDialog(
+                xamlRoot,
+                message: message,
+                okButtonText: "再試行");
         }
     }
 }
